Make new Yalla codes easier for payers to type. Today a code is any eight random digits, so an order can get 00001234 or 41555208. Leading zeros disappear as soon as someone handles the code as a number, and a long run of one digit is easily miscounted when it is read out or keyed in. A newly issued code should never begin with zero and should never have the same digit more than twice in a row. It stays eight random digits, unique among the saved codes. Codes already saved stay as they are.

The code exists to be handed to a person: the class summary says that the payer opens the order and pays it by this code. NewCode takes four random bytes as an unsigned integer, reduces it modulo ten to the power of CodeDigits and pads the result to eight places. Any value from 00000000 to 99999999 can therefore come out, and the loop around it turns a candidate down only when GetOrderYallaCode finds it already in use. Nothing considers whether the payer can copy it reliably.

Two shapes cause trouble. About one code in ten begins with zero, and that zero is lost wherever the code is treated as a number, for instance in a spreadsheet cell, which leaves seven digits or fewer. The other is a run such as 555, where the payer has to count instead of read. Two equal digits side by side are still easy to take in as a pair, so I set the limit at two and put it in a constant next to CodeDigits, since it is a judgement someone may want to revise.

The leading zero is best dealt with in the arithmetic. The smallest eight-digit number is 10000000, and there are nine times that many numbers without a leading zero, so I reduce the random value modulo 90000000 and add 10000000. The result lies between 10000000 and 99999999, which fits an unsigned integer and always has eight digits. The run rule does not reduce to a formula like that, so it becomes a small check on the finished text. Repairing a bad candidate by swapping digits would be more code and would favour some codes over others; drawing again is simpler, and the loop already does that for a code in use.

The check goes first in the loop condition, so a candidate that fails it is dropped without a database lookup. The extra draws are cheap: of the 90000000 numbers without a leading zero, 85096170 have no digit three times in a row, so a little over one candidate in twenty is rejected for its shape. The pool is smaller than the hundred million of today, but still large for codes issued one an order, and the uniqueness lookup stays in place for everything that passes.

Some values show the difference. When the random bytes give 1234, the present lines issue 00001234; the new arithmetic gives 10001234, which has three zeros in a row, so the loop draws again. When they give 31552208, the present lines issue 31552208 and the new ones 41552208, which passes because 55 and 22 are only pairs. At the top of the range, 4294967295 gives 94967295 today and 74967295 afterwards, also accepted.

Codes saved earlier may begin with zero or contain long runs, and they have to keep working, because payers may already hold them. The new rule sits only in the loop that draws a code before SaveOrderYallaCode, so it never judges a stored one. The code is still a string of eight digits, so storage and the response keep their format; PayLinkService runs this operation with the same request and response types and needs no change. The class summary describes the code as eight random digits, and I extend it with the two rules so that it stays accurate.

A test should pin down the run check at its boundary: 41552208 passes, 41555208 fails, and a run at the very end, as in 41520888, fails too, since that is where a loop bound would go wrong. For the generator, the lowest and highest remainders, 0 and 89999999, should map to 10000000 and 99999999. Both helpers are private, so in practice a test probably has to issue many codes through the operation and check that each has eight digits, no leading zero and no digit three times running.

@@ -17,13 +17,19 @@
     /// <summary>
     /// The Yalla code of a pay-link order of the merchant's terminal that is not paid (Invalid payment order id where the
     /// invoice cloud has none of the terminal): the short code (eight random digits, one an order, kept in
-    /// OrderYallaCode) that its payer opens (GetYallaOrderDetails) and pays it by (PayYallaCodeOrder)
+    /// OrderYallaCode) that its payer opens (GetYallaOrderDetails) and pays it by (PayYallaCodeOrder). A new code is
+    /// easy to type: it does not begin with zero and has no digit more than twice in a row
     /// </summary>
     public class OrderYallaCodeService<T, R> : PayLinkOperationBase<T, R>
         where T : OrderYallaCodeRequest, new()
         where R : OrderYallaCodeRespons, new()
     {
         private const int CodeDigits = 8;
+
+        /// <summary>
+        /// How many times in a row a new code may have the same digit: a longer run is easily miscounted by the payer
+        /// </summary>
+        private const int MaxDigitRun = 2;
 
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
         {
@@ -40,7 +46,7 @@
                 {
                     code.YallaCode = NewCode();
                 }
-                while (OrderYallaCodeDBHelper.GetOrderYallaCode(code.YallaCode) != null);
+                while (!IsEasyToType(code.YallaCode) || OrderYallaCodeDBHelper.GetOrderYallaCode(code.YallaCode) != null);
                 OrderYallaCodeDBHelper.SaveOrderYallaCode(code);
             }
             responseParameter.OrderId = order.Id;
@@ -48,6 +54,26 @@
             responseParameter.Success = true;
         }
 
+        /// <summary>
+        /// Whether the code has no digit more than MaxDigitRun times in a row
+        /// </summary>
+        private static bool IsEasyToType(string code)
+        {
+            var run = 1;
+            for (var i = 1; i < code.Length; i++)
+            {
+                run = code[i] == code[i - 1] ? run + 1 : 1;
+                if (run > MaxDigitRun)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Random digits of which the first is not zero, so that the code keeps its length where it is taken as a number
+        /// </summary>
         private static string NewCode()
         {
             var bytes = new byte[4];
@@ -55,7 +81,8 @@
             {
                 random.GetBytes(bytes);
             }
-            return (BitConverter.ToUInt32(bytes, 0) % (uint)Math.Pow(10, CodeDigits)).ToString("D" + CodeDigits);
+            var smallest = (uint)Math.Pow(10, CodeDigits - 1);
+            return (smallest + BitConverter.ToUInt32(bytes, 0) % (9 * smallest)).ToString("D" + CodeDigits);
         }
     }
 }
